The rewarded-video tests leave gaps. Only ShowVideo_Crystal is tried with a skipped ad and only ShowVideo with a failed one, while ShowVideo_5 and ShowVideo_3 are never cut short at all. After an ad that pays, usually just one of the two rewards is read, so a video paying the wrong kind as well could pass. I want every video tried with both bad endings, then watched properly, with crystals and talent points checked after each ad. A skipped ad should also leave the video buttons available. Existing checks must stay as strict.

The ad tests cover four ways to play a video: ShowVideo, ShowVideo_Crystal, ShowVideo_5 and ShowVideo_3. All four are watched to the end in one test, but the test for bad endings touches only two of them. It skips an ad on ShowVideo_Crystal and fails one on ShowVideo. That is two combinations out of eight, and the two numbered videos are not among them.

That matters because each of these is a separate call on VideoPlay, so each may well have its own handling of the result. I do not know that it does, but a test should not assume they share it. Suppose ShowVideo_3 pays its crystal without looking at how the ad ended. Today nothing notices: it is only played with ads that finish, and the count still goes from 3 to 5 over its two calls. With the new cases, a skipped ShowVideo_3 in a fresh game expects 0 crystals, finds 1, and fails.

The second gap is in what is read. In the watched-to-the-end test, the talent points are read once, after ShowVideo, and never again. Suppose ShowVideo_Crystal pays a crystal and a talent point. The present lines see crystals at 1 and the panel label at [b]1, and pass. Reading both counts after that ad gives 1 crystal and 2 talent points where 1 and 1 are expected, so the test stops right there.

The numbered videos have a related softness: each is called twice before the crystals are read. A first call paying 2 and a second paying nothing still lands on 3, although the comment promises one crystal per call. Reading after every ad pins the steps at 2, 3, 4 and 5, with the talent points staying at 1 throughout. The old totals of 3 and 5 are still among the checked values, so nothing gets weaker.

I want two small helpers rather than more repeated lines. One plays a video and takes an optional ending; the other compares both counts. The optional ending defaults to Finished, and in that case the helper sends no EndNextAs at all. That is deliberate: the existing test relies on the pick lasting for one ad only, and proves it by playing a third ad without picking anything. If the helper picked Finished explicitly every time, it would overwrite a leftover Skipped or Failed and hide the very thing that third ad checks.

For the eight combinations I prefer a theory with one row per case over a loop inside a single fact. A loop would carry the counts from one video to the next, so the expected numbers would depend on order, and the first failure would hide the rest. As a theory, each row gets its own instance of the test class, and the failing video and ending appear in the case name. The cost is eight game starts instead of one, which seems acceptable for the clarity. This assumes PlayTest prepares a fresh game per instance, which it probably does, since the present facts already expect counts to begin at 0.

Each row also carries what a full viewing pays: 0 crystals and 1 talent point for ShowVideo, 1 crystal and 0 talent points for the other three. The case cuts the ad short, expects both counts at 0, then plays the same video again with no pick and expects that pay. The second half is not decoration. A check that nothing was paid would also pass if the call did nothing whatsoever, for example through a misspelt name. Seeing the same call pay straight afterwards shows that the zero came from the ending.

I keep the existing skipped-or-failed test rather than folding it into the theory. It does something the rows do not: it puts a Skipped pick and a Failed pick one after the other in the same game, on two different videos, and then expects the third ad to pay. What changes is that both counts are read after the skipped ad as well as after the failed one. At present a wrong payment from the first ad only shows up after the second has played, so the failing line does not say which ad was to blame.

The button test deserves one more step for the same reason. It shows that a frame with a ready ad restores the sprites and the free crystals button, but only before any ad has been played. A player who skips should be able to try again, so after a skipped crystal video and one more frame I expect both sprites to read Button Turquoise A2 and Button_Free_Crystals to be active. The comment there says readiness follows once Initialize has stored a game id, so a skipped ad should probably not alter it; this is the one expectation that rests on behaviour no present check covers directly, and it needs confirming when the tests run.

I leave the crystal panel label alone beyond its present check. It is compared with [b]1 after ShowVideo_Crystal, and it would be tempting to expect [b]3 and [b]5 later on. Nothing in these tests says that the numbered videos refresh that label, though, and guessing would turn a coverage improvement into a new requirement on the game.

The counts are integers in the rows and in the helper, turned into text only when compared, since Show returns text. Small whole numbers format the same way under any culture, so no formatting option is needed. The helper names mention videos so that they say what they are for in a class that also covers buying, and so that they are unlikely to clash with anything inherited from PlayTest.

The opening comment describes how the ad tests lean on Advertisement, and it should gain a sentence on the shared way of playing a video and on checking both rewards together. The remark in the bad-endings test about the third call paying without another EndNextAs stays true, because a default viewing sends no pick.

@@ -3,7 +3,9 @@
  * text through Show, both from PlayTest. The store tests check that a crystal purchase pays out
  * only when it is paid and its receipt passes, and that a grant survives a restart. Other tests
  * spend crystals on packs and auto-clickers. The ad tests lean on Advertisement: each Show ends
- * Finished unless EndNextAs picked the next result, and that pick lasts for one ad only.
+ * Finished unless EndNextAs picked the next result, and that pick lasts for one ad only. Tests
+ * that play a video go through WatchVideo, and what an ad pays is checked as crystals and talent
+ * points together.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
@@ -12,6 +14,20 @@
 public class ShopTests : PlayTest
 {
     const string Product = "crystal_";
+
+    /// <summary>Plays one rewarded video of VideoPlay. Only an ending other than Finished is picked, so a leftover pick would show.</summary>
+    void WatchVideo(string video, string ending = "Finished")
+    {
+        if (ending != "Finished") Run("call Advertisement.EndNextAs " + ending);
+        Run("call VideoPlay." + video);
+    }
+
+    /// <summary>Checks both rewards a video can pay, so that one paying the wrong kind is caught as well.</summary>
+    void AssertVideoRewards(int crystals, int talentPoints)
+    {
+        Assert.Equal(crystals.ToString(), Show("Game_Control.Crystals"));
+        Assert.Equal(talentPoints.ToString(), Show("Game_Control.FreePointSkill"));
+    }
 
     [Fact]
     public void StoreStartsWithTheGamesProducts()
@@ -115,6 +131,12 @@
         Assert.Equal("Button Turquoise A2", Show("VideoPlay.Button_ShowVideo"));
         Assert.Equal("Button Turquoise A2", Show("VideoPlay.Button_ShowVideo_Crystal"));
         Assert.Equal("Button_Free_Crystals active", Show("VideoPlay.Button_Free_Crystals"));
+        // A skipped ad must leave the buttons as they are, so that the player can try again.
+        WatchVideo("ShowVideo_Crystal", "Skipped");
+        Run("frames 1");
+        Assert.Equal("Button Turquoise A2", Show("VideoPlay.Button_ShowVideo"));
+        Assert.Equal("Button Turquoise A2", Show("VideoPlay.Button_ShowVideo_Crystal"));
+        Assert.Equal("Button_Free_Crystals active", Show("VideoPlay.Button_Free_Crystals"));
     }
 
     [Fact]
@@ -122,18 +144,21 @@
     {
         // Every ad here ends Finished. ShowVideo adds a talent point and ShowVideo_Crystal a
         // crystal; two calls each of ShowVideo_5 and ShowVideo_3 add one crystal per call, taking
-        // the count from 1 to 3 and then to 5.
-        Run("call VideoPlay.ShowVideo");
-        Assert.Equal("1", Show("Game_Control.FreePointSkill"));
-        Run("call VideoPlay.ShowVideo_Crystal");
-        Assert.Equal("1", Show("Game_Control.Crystals"));
+        // the count from 1 to 3 and then to 5. Both rewards are read after every ad, so a video
+        // that also pays the other kind fails at its own step.
+        WatchVideo("ShowVideo");
+        AssertVideoRewards(0, 1);
+        WatchVideo("ShowVideo_Crystal");
+        AssertVideoRewards(1, 1);
         Assert.Equal("[b]1", Show("Game_Control.Text_Crystal_iap_panel"));
-        Run("call VideoPlay.ShowVideo_5");
-        Run("call VideoPlay.ShowVideo_5");
-        Assert.Equal("3", Show("Game_Control.Crystals"));
-        Run("call VideoPlay.ShowVideo_3");
-        Run("call VideoPlay.ShowVideo_3");
-        Assert.Equal("5", Show("Game_Control.Crystals"));
+        WatchVideo("ShowVideo_5");
+        AssertVideoRewards(2, 1);
+        WatchVideo("ShowVideo_5");
+        AssertVideoRewards(3, 1);
+        WatchVideo("ShowVideo_3");
+        AssertVideoRewards(4, 1);
+        WatchVideo("ShowVideo_3");
+        AssertVideoRewards(5, 1);
     }
 
     [Fact]
@@ -141,13 +166,30 @@
     {
         // The skipped and the failed ad must pay nothing. Show resets the next result to Finished
         // after each ad, so the third call pays a talent point without another EndNextAs.
-        Run("call Advertisement.EndNextAs Skipped");
-        Run("call VideoPlay.ShowVideo_Crystal");
-        Run("call Advertisement.EndNextAs Failed");
-        Run("call VideoPlay.ShowVideo");
-        Assert.Equal("0", Show("Game_Control.Crystals"));
-        Assert.Equal("0", Show("Game_Control.FreePointSkill"));
-        Run("call VideoPlay.ShowVideo");
-        Assert.Equal("1", Show("Game_Control.FreePointSkill"));
+        WatchVideo("ShowVideo_Crystal", "Skipped");
+        AssertVideoRewards(0, 0);
+        WatchVideo("ShowVideo", "Failed");
+        AssertVideoRewards(0, 0);
+        WatchVideo("ShowVideo");
+        AssertVideoRewards(0, 1);
+    }
+
+    [Theory]
+    [InlineData("ShowVideo", "Skipped", 0, 1)]
+    [InlineData("ShowVideo", "Failed", 0, 1)]
+    [InlineData("ShowVideo_Crystal", "Skipped", 1, 0)]
+    [InlineData("ShowVideo_Crystal", "Failed", 1, 0)]
+    [InlineData("ShowVideo_5", "Skipped", 1, 0)]
+    [InlineData("ShowVideo_5", "Failed", 1, 0)]
+    [InlineData("ShowVideo_3", "Skipped", 1, 0)]
+    [InlineData("ShowVideo_3", "Failed", 1, 0)]
+    public void EachVideoPaysOnlyOnceItIsWatchedToTheEnd(string video, string ending, int crystals, int talentPoints)
+    {
+        // The same video is played again after the bad ending: that it pays then shows that the
+        // ending, and not a call that does nothing, kept both counts at 0.
+        WatchVideo(video, ending);
+        AssertVideoRewards(0, 0);
+        WatchVideo(video);
+        AssertVideoRewards(crystals, talentPoints);
     }
 }
